Right now the imagined model pops in at full size the moment an ideal is requested, and vanishes whole on the first Update without a request. This looks abrupt, and a caller that misses a single frame makes everything blink out and start over. I'd like an inspector setting, in seconds, that lets the model grow in when shown and shrink away once requests stop. If the request returns during the shrink, the model should simply grow back. Swapping ideals should not restart the growth. By default everything must look exactly as it does today.

The model has only two sizes today: absent, or the full currentIdeal.scale. Reposition writes Vector3.one * currentIdeal.scale whenever it places the object, so the first placement is already at full size. On the way out, the branch of Update for a frame without a request checks only whether currentObject exists, then clears ideal and destroys the object. Nothing in between records how far along an appearance is.

The request contract makes this harsher. SetIdeal has to be called on every frame, and its own comment says that a caller who stops makes the model disappear on the next Update. One skipped call therefore costs a full hide followed by a full show. I want to keep that contract, because callers rely on it, and soften only what happens on screen after a request is missing.

A single value between 0 and 1 covers both directions. I call it growth. Each Update moves it towards 1 if there is a request and towards 0 if there is none, and Reposition multiplies the scale by it. The hide block then waits until growth is 0. The obvious alternative is a timestamp taken at show and another at hide, but reversing halfway would mean converting one into the other. With one value a reversal needs no special handling, since the next step starts from the current size.

The setting, transitionDuration, is the time for a complete trip in either direction, and it defaults to 0. At 0 or below, StepGrowth returns its target directly, which also avoids dividing by zero. A requested Update then leaves growth at 1, so the scale is multiplied by 1, and an Update without a request leaves it at 0, so the hide block runs at once as it does now. I know of a caller that adds this component from code and fills in the particle system, material and show event. It would not touch the new setting, so it keeps the present look.

Take an ideal with scale 2, a duration of 0.5 seconds and, for easy arithmetic, frames of 0.125 seconds. Today the first placement uses 2. With the new behaviour each Update moves growth by 0.25, so the placements use 0.5, 1, 1.5 and then 2. If one request is then missed, today the object is destroyed in that Update. In the new version growth falls to 0.75, the scale is 1.5 for that frame, and the next request brings it back to 2 with the same object. If requests stop for good, the fourth Update without one brings growth to 0 and the model goes.

The step has to happen after testingIdeal has had its chance to call SetIdeal, otherwise the debugging path would count as unrequested, and before the show and hide branches, so that the hide check reads this frame's value. Because the step looks only at whether a request exists, and not at which ideal it names, swapping to another ideal carries the current size over to the new model. That fits the existing comment that a swap only replaces the model and leaves the particles running.

While the model shrinks, ideal must not be cleared, because Reposition still reads the offset, rotation and scale through currentIdeal. Holding back the whole hide block takes care of this, and it also keeps the hide sound and the particles for the moment when the model is really gone. I use Time.deltaTime, so the growth follows game time and halts when the time scale is zero. Mathf.MoveTowards never overshoots and lands exactly on its target, so comparing with zero is safe.

Two comments promise that the model goes as soon as a request is missing, the header and the one on SetIdeal, and both need the new condition. A test should pin down the zero duration first: full scale on the first placement, and the hide on the first Update without a request. After that it should cover the steps above, a request returning during the shrink without a new object being spawned, and a swap halfway through that keeps the current growth.

@@ -2,7 +2,8 @@
  * Shows a copy of an Ideal's model beside a particle system and keeps it facing the camera.
  * Callers request an ideal through SetIdeal on every frame they want it shown. Update consumes
  * that request and spawns or swaps the model when the ideal changes. It hides everything once an
- * Update passes with no request. PostIKUpdate then places the model after IK, offset in camera
+ * Update passes with no request or, when transitionDuration is set, once the model has shrunk away
+ * after that. PostIKUpdate then places the model after IK, offset in camera
  * space from the particle system and turned to face the camera.
  */
 using UnityEngine;
@@ -38,6 +39,13 @@
     public Material idealMaterial;
     public ParticleSystem particleSys;
 
+    [Header("transition")]
+    [Tooltip("Seconds the model takes to grow in when shown and to shrink away when hidden. Zero does both at once.")]
+    public float transitionDuration = 0f;
+
+    // Share of the ideal's scale the model is drawn at: 0 when hidden, 1 when fully shown.
+    private float growth = 0f;
+
     [HideInInspector]
     public bool hasBeenRequested = false;
 
@@ -61,7 +69,8 @@
 
     /// <summary>
     /// The request lasts for one Update only, because Update clears hasBeenRequested. A caller that
-    /// stops calling this makes the model disappear on the next Update.
+    /// stops calling this makes the model disappear on the next Update, or start shrinking away on
+    /// it when transitionDuration is set.
     /// </summary>
     public void SetIdeal(Ideal useThisIdeal) {
         ideal = useThisIdeal;
@@ -109,15 +118,32 @@
         Vector3 imaginationPos = idealPos + toCamera * 0.2f;
 
         Quaternion qRotation = Quaternion.LookRotation(cameraPos - imaginationPos) * Quaternion.Euler(currentIdeal.rotation);
-        currentObject.transform.localScale = Vector3.one * currentIdeal.scale;
+        currentObject.transform.localScale = Vector3.one * currentIdeal.scale * growth;
         currentObject.transform.SetPositionAndRotation(imaginationPos, qRotation);
 
+    }
+
+    /// <summary>
+    /// Gives the growth for this frame, moved from the current one toward the target. A full trip
+    /// from 0 to 1 or back takes transitionDuration seconds of game time. Without a duration the
+    /// target is reached at once.
+    /// </summary>
+    float StepGrowth(float target) {
+        if (transitionDuration <= 0f) {
+            return target;
+        }
+
+        return Mathf.MoveTowards(growth, target, Time.deltaTime / transitionDuration);
     }
 
     public void Update () {
         if (testingIdeal) {
             SetIdeal(testingIdeal);
         }
+
+        // Only the presence of a request matters here, not which ideal it names, so a swap keeps
+        // the size the previous model had reached.
+        growth = StepGrowth(hasBeenRequested ? 1f : 0f);
 
         // A new ideal with nothing shown starts the show sound and the particles. Swapping from
         // one ideal to another only replaces the model and leaves the particles running.
@@ -133,7 +159,9 @@
                 SetObject(ideal);
             }
         } else {
-            if (currentObject) {
+            // While the model is still shrinking, the ideal, the hide sound and the particles are
+            // left alone, so a request that comes back just lets the same model grow again.
+            if (currentObject && growth <= 0f) {
                 ideal = null;
                 Destroy(currentObject);
                 // Destroy takes effect at the end of the frame; the reference is dropped now so
